The time formatter cannot handle durations of a day or more. When a TimeSpan or a tick count is formatted, whole days are silently dropped, so 26 hours comes out as 02:00:00. Parsing with a format string goes through a time of day, so "26 30 00" cannot be read at all. Users who store elapsed times such as job runtimes need a way to show and enter the full number of hours. Formats that start with an elapsed-hours marker, written [H] as in spreadsheet tools, should do this. All other formats must behave exactly as they do today.

Today the formatter treats every duration as a time of day. In Format, a TimeSpan and a long are both turned into a DateTime on 1 January of year 1, built from ts.Hours, ts.Minutes, ts.Seconds and ts.Milliseconds. The Days component simply never reaches the output. The file's own comment admits this with the example of 26 hours showing as 02:00:00. Parse with a FormatString has the same limit from the other side: it calls DateTime.ParseExact and keeps val.TimeOfDay.Ticks, so any hour value above 23 is rejected and the catch block returns null. Only the no-format path, TimeSpan.Parse, can read a day component, and only in TimeSpan syntax.

I want the format string itself to say "show elapsed hours". Users already control the output through OwnerStep.FormatString, so an opt-in marker there fits better than a new setting on the step. A setting would also have to exist outside this class. I pick the token [H] and require it at the very start of the format. With a leading token, parsing stays simple: the value's leading ASCII digits are the total hours, and everything after them is handled by the remaining pattern. If the token could appear anywhere, the value would have to be aligned against an arbitrary custom pattern by hand, which is far more code and many more ways to go wrong.

Changing the default behaviour is tempting: always print total hours for a TimeSpan. That would change output for every existing format, and the task asks for the opposite. So the token check comes first in the TimeSpan and long branches, and only when it is absent does the current code run, unchanged. The DateTime branch and the CasTimeCode branch are not touched. A DateTime is a point in time, not a duration, and CasTimeCode is rendered through its own ToString, which ignores FormatString entirely.

For formatting, I compute the hours as ts.Ticks / TimeSpan.TicksPerHour. Integer division avoids rounding surprises from TotalHours. The hours are rendered with "00", so 5 hours gives "05" and 126 gives "126". The remaining format, everything after "[H]", is applied to a DateTime built with hour 0 and the same minutes, seconds and milliseconds as today. The remainder may be a single character, such as ":" in "[H]:". .NET would read that as a standard format specifier, so I prefix it with "%" to force a custom pattern. An empty remainder means the output is the hours alone.

Negative durations need care. Today a negative TimeSpan that is not a whole number of days makes the DateTime constructor throw, because Hours, Minutes and so on are then negative, and the catch turns that into null. In the new path, an exact negative whole-hour value such as -2 hours would have zero minutes and seconds. The constructor would then not throw, and the result would be "-02". To keep the old outcome, the elapsed formatter returns null for any negative tick count.

Parsing mirrors this. I scan the leading characters that are between '0' and '9'. I deliberately do not use char.IsDigit, which accepts other Unicode digits that long.Parse then rejects. If there are no digits, the result is null. The digits become hours, multiplied by TicksPerHour inside checked, so an absurd value overflows into an exception. The existing catch in Parse turns that into null, just like every other conversion error there. The rest of the text goes through DateTime.ParseExact with the remaining pattern, and its TimeOfDay ticks are added. If the format is only "[H]", any trailing text after the digits means the value is invalid and null is returned. The result is a CasTimeCode built with the same constant 100 as the other paths, so callers get the same type as before.

Here is a concrete example, with "[H] mm ss" as the format and a TimeSpan of 26 hours 30 minutes. Under the present lines, the DateTime has hour 2 and minute 30. Since "[" and "]" are not format specifiers and H is, the result is "[2] 30 00". Under the new lines, the hours are 26, the remainder " mm ss" renders as " 30 00", and the output is "26 30 00". Parsing "26 30 00" with the same format fails today, because ParseExact cannot match the literal "[", so the result is null. With the new lines, the hours are 26, the remainder " 30 00" parses to 00:30:00, and the CasTimeCode carries the ticks for 26 hours 30 minutes. A long of 600000000 with "[H]:mm" becomes "00:01". Without the token it still becomes whatever the old path gives, since that code is untouched.

There is a known limit I accept. The digit scan is greedy, so a format like "[H]mm" with no separator cannot tell hours from minutes. "2605" would be read entirely as 2605 hours, and ParseExact on an empty remainder then throws, giving null. Formats meant for this feature should put a separator after the token. I will mention that in the class header comment together with the token itself.

Several comments have to change so they stay true. The header should describe the token. The comment in Parse's formatted branch says the text is parsed as a DateTime and only its time of day is kept. That now holds only when the format does not start with [H]. The TimeSpan comment about dropping days now applies only to the non-token path. The helpers, the token constant, the token check, the remainder-pattern helper and the two elapsed converters go together just before Format, as private members, so nothing that MtsFormatter or other callers rely on changes. The factory in MtsFormatter still constructs the class with the same single-argument constructor.

Tests should pin down the following. Formatting 26:30:00 with "[H] mm ss" gives "26 30 00". A long of one minute with "[H]:mm" gives "00:01". A negative duration gives null. "[H]" alone with 3 hours gives "03". Parsing "26 30 00" with "[H] mm ss" round-trips to the same ticks. "abc", and a value with trailing text under "[H]" alone, both give null. A plain "HH mm ss" format still drops days exactly as before. A DateTime value formatted with a "[H]…" format is unaffected and still goes through DateTime.ToString.

@@ -3,6 +3,8 @@
  * FormatString when it is set and "HH mm ss" as the default format. Parse produces a CasTimeCode
  * built from a tick count. Format renders a DateTime, TimeSpan, tick count (long) or CasTimeCode.
  * Every conversion error is caught and turns into null.
+ * A FormatString starting with "[H]" shows and reads whole elapsed hours for TimeSpan and long
+ * values, so days are kept; the token should be followed by a separator, e.g. "[H] mm ss".
  */
 using System;
 
@@ -30,7 +32,13 @@
                 }
                 else
                 {
-                    // With a format, the text is parsed as a DateTime and only its time of day is
+                    // A format starting with [H] reads elapsed hours, e.g. "26 30 00" with
+                    // "[H] mm ss" gives 26:30:00.
+                    if (HasElapsedHours())
+                    {
+                        return ParseElapsed(valueString);
+                    }
+                    // Any other format parses the text as a DateTime and only its time of day is
                     // kept. For example, "14 05 00" with "HH mm ss" gives 14:05:00.
                     DateTime val = DateTime.ParseExact(valueString, OwnerStep.FormatString, null);
                     return new CasTimeCode(val.TimeOfDay.Ticks, 100);
@@ -40,6 +48,56 @@
             {
             }
             return null;
+        }
+
+        private const string ElapsedHoursToken = "[H]";
+
+        private bool HasElapsedHours()
+        {
+            string format = OwnerStep.FormatString;
+            return format != null && format.StartsWith(ElapsedHoursToken, StringComparison.Ordinal);
+        }
+
+        // The format after the token is used as a custom DateTime pattern; a single character
+        // gets "%" so that it is not taken as a standard format.
+        private string ElapsedRestFormat()
+        {
+            string rest = OwnerStep.FormatString.Substring(ElapsedHoursToken.Length);
+            return rest.Length == 1 ? "%" + rest : rest;
+        }
+
+        private string FormatElapsed(TimeSpan ts)
+        {
+            if (ts.Ticks < 0) return null;
+            long hours = ts.Ticks / TimeSpan.TicksPerHour;
+            DateTime dt = new DateTime(1, 1, 1, 0, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            string rest = ElapsedRestFormat();
+            string hoursText = hours.ToString("00");
+            if (rest.Length == 0) return hoursText;
+            return hoursText + dt.ToString(rest);
+        }
+
+        private CasTimeCode ParseElapsed(string valueString)
+        {
+            int digits = 0;
+            while (digits < valueString.Length && valueString[digits] >= '0' && valueString[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0) return null;
+            long ticks = checked(long.Parse(valueString.Substring(0, digits)) * TimeSpan.TicksPerHour);
+            string remainder = valueString.Substring(digits);
+            string rest = ElapsedRestFormat();
+            if (rest.Length == 0)
+            {
+                if (remainder.Length > 0) return null;
+            }
+            else
+            {
+                DateTime val = DateTime.ParseExact(remainder, rest, null);
+                ticks = checked(ticks + val.TimeOfDay.Ticks);
+            }
+            return new CasTimeCode(ticks, 100);
         }
 
         internal override string Format(object val)
@@ -63,8 +121,12 @@
                 if (val is TimeSpan)
                 {
                     TimeSpan ts = (TimeSpan)val;
-                    // Whole days are dropped and only hours, minutes, seconds and milliseconds are
-                    // shown. For example, 26 hours is shown as 02:00:00.
+                    if (HasElapsedHours())
+                    {
+                        return FormatElapsed(ts);
+                    }
+                    // Without the [H] token whole days are dropped and only hours, minutes, seconds
+                    // and milliseconds are shown. For example, 26 hours is shown as 02:00:00.
                     DateTime dt = new DateTime(1, 1, 1, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
                     if (OwnerStep.FormatString == null || string.IsNullOrEmpty(OwnerStep.FormatString.Trim()))
                     {
@@ -79,6 +141,10 @@
                     // A long is read as 100-nanosecond ticks, so 600000000 becomes one minute and
                     // is shown as 00:01:00.
                     TimeSpan ts = TimeSpan.FromTicks((long)val);
+                    if (HasElapsedHours())
+                    {
+                        return FormatElapsed(ts);
+                    }
                     DateTime dt = new DateTime(1, 1, 1, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
                     if (OwnerStep.FormatString == null || string.IsNullOrEmpty(OwnerStep.FormatString.Trim()))
                     {
